An image that has been placed off centre loses its place when the presentation grid changes size. X and Y are meant as fractions of the grid, but the offset stays what it was for the old size, so the image drifts from the chosen spot. Keep a shown image at its adjusted place whenever the grid is resized. Zoom and animated adjustments should work as they do now.

ApplyAdjustments turns the fractions X and Y into offsets by multiplying their distance from 0.5 by the grid's ActualWidth and ActualHeight. That happens only when adjustments are applied, so the translate transform holds a plain number that belongs to one grid size. Once the grid grows or shrinks, nothing works the number out again. Zoom has no such problem, because it is a pure ratio and needs no grid measure.

Take X = 0.75 in a grid 800 wide. The offset is 0.25 times 800, which is 200, and the centre sits at 600, three quarters across. If the grid then becomes 1920 wide, the offset is still 200 and the centre lands at 1160, about 0.6 of the width. After the change the offset becomes 480 and the centre is at 1440, which is 0.75 again. A similar case is adjustments applied before the grid has been laid out: ActualWidth is 0, so the offset is 0 and the image stays centred whatever X says. The first real size then puts it right. An image at 0.5, 0.5 has offset 0 at every size and does not move.

The renderer already remembers the current adjustments in _adjustments, so everything needed for a fresh calculation is at hand. I split the placement out of ApplyAdjustments into its own method that reads that field, and call it both from there and from the grid's SizeChanged event. The other way would be to have the window apply the adjustments again after a resize. PresentationWindow does forward AdjustImage, but then it would have to keep track of the image's current adjustments, which this class already does. Calling all of ApplyAdjustments on a resize would also touch the scale for no reason and cut short a zoom that is under way, so only the offset is recalculated.

On a resize I place the image without animation. Layout refits the image immediately, and a glide towards the new offset would show it in the wrong spot for a while, restarting with each step of a dragged window edge. The price is that a resize in the middle of an animated move makes the offset go straight to its end value while the zoom carries on; that seems acceptable for a rare overlap. When no image is loaded, the handler does nothing, since showing the next one should apply its own adjustments against the size of that moment. The transform affects rendering only, so changing it from the size event cannot set off another resize.

A test should show an image at X = 0.75 in a laid-out grid, change the grid's size and check that the offset is a quarter of the new width, and likewise for Y with the height. It should also pin that null adjustments stay centred after a resize, and that the scale keeps its value.

@@ -40,6 +40,8 @@
 			// The black cover lies under the image, so a new slide fades in over black.
 			_grid.Children.Add(_black);
 			_grid.Children.Add(_image);
+			// X and Y are fractions of the grid, so the offset has to follow its size.
+			_grid.SizeChanged += OnGridSizeChanged;
 		}
 
 		/// <summary>
@@ -194,12 +196,32 @@
 		{
 			_adjustments = a;
 			double zoom = a?.Zoom ?? 1;
-			double x = a?.X ?? 0.5;
-			double y = a?.Y ?? 0.5;
 			SetOrAnimate(_scale, ScaleTransform.ScaleXProperty, zoom, animate);
 			SetOrAnimate(_scale, ScaleTransform.ScaleYProperty, zoom, animate);
+			PlaceImage(animate);
+		}
+
+		/// <summary>
+		/// Moves the image's centre to where the current adjustments put it in the grid's present size.
+		/// </summary>
+		private void PlaceImage(bool animate)
+		{
+			double x = _adjustments?.X ?? 0.5;
+			double y = _adjustments?.Y ?? 0.5;
 			SetOrAnimate(_translate, TranslateTransform.XProperty, (x - 0.5) * _grid.ActualWidth, animate);
 			SetOrAnimate(_translate, TranslateTransform.YProperty, (y - 0.5) * _grid.ActualHeight, animate);
+		}
+
+		/// <summary>
+		/// Layout refits the image at once, so its place follows at once too; an animated move
+		/// still under way jumps to its end.
+		/// </summary>
+		private void OnGridSizeChanged(object sender, SizeChangedEventArgs args)
+		{
+			if (_image.Source != null)
+			{
+				PlaceImage(false);
+			}
 		}
 
 		private static void SetOrAnimate(Animatable target, DependencyProperty property, double value, bool animate)
